The advisory row keeps four texts twice: once in the base language and once as a regional copy. Nothing in the row says which one to show. Every screen that shows an advisory has to repeat the same choice, and it has to cope when the regional copy is missing, null or blank.

The row itself should hand out the text a reader should see. That means the regional copy when the user wants the regional language and that copy has real text, and the base text otherwise. The user's choice must not be stored in the table, and the stored table must stay exactly as it is.

The class is a plain sqlite-net row shape. The header comment says each public property becomes a column of the same name. Four texts come in pairs: Recommendations with RecommendationsRegional, BriefText with BriefTextRegional, WeatherCondition with WeatherConditionRegional, and AgroAdvisoryDetails with AgroAdvisoryDetailsRegional. The comment above the regional block describes that pairing. Beyond that, the row gives no help in choosing a side.

We know that the db service copies BriefText and BriefTextRegional straight from the reply, and that the model class copies both AgroAdvisoryDetails and AgroAdvisoryDetailsRegional. So both halves travel together. Whoever finally shows the text has to compare them, and that comparison probably sits in more than one place. Blank regional copies are the tricky part. A reply can easily carry an empty string or white space where no translation exists. A screen that tests only for null would then show an empty paragraph.

I want one rule that lives with the data it reads. For each pair there will be a read-only display property. When a preference flag is on and the regional text is neither null nor only white space, it returns the regional text. Otherwise it returns the base column.

The flag must never reach the database. The user's language choice is a setting of the moment, not a fact about the advisory. Storing it would also add a column to an existing table. So the flag is a public bool marked with the Ignore attribute from the SQLite namespace, which the file already imports. It defaults to false, so every freshly read or freshly built row behaves as if nobody asked for regional text.

The display getters are get-only. sqlite-net probably skips such properties anyway, but I mark them with Ignore too, so the intent is plain and does not depend on how the mapper treats missing setters. A small HasRegionalText property, also ignored, tells a screen whether offering a language switch makes sense at all. It is true when any of the four regional texts holds more than white space.

The code hints at other ways to do this. One is a method that takes the language as an argument each time. That would force every binding to go through code, instead of reading a property. Another is to use RegionalLanguage or LanguageType as the switch. Both are stored columns whose values I cannot interpret safely from here, so I leave their meaning alone. A third is to fold the regional text into the base columns when the rows are written. That would destroy the base text and change what the database holds. A per-row flag plus computed properties keeps the stored data intact and keeps the rule in one private helper, PickText. Each getter calls PickText with its regional and base pair.

Take a row with BriefText "Irrigate lightly" and BriefTextRegional "". Today a screen that checks only for null and prefers the regional copy shows nothing. With the new lines and PreferRegional set to true, DisplayBriefText gives "Irrigate lightly", because the empty regional copy fails the white-space test. Now the same row with BriefTextRegional "X". With PreferRegional true, DisplayBriefText is "X". With PreferRegional left false, it is "Irrigate lightly". If both sides are null, the display value is null, which matches what reading BriefText gives today. The base text is returned as is, whitespace included. Only the regional side is judged for emptiness.

Nothing existing changes. Every current property keeps its name, type and setter, so the field-by-field copies in the model class and the db service compile and read the same values. The table's column set stays as it is, so existing databases need no migration and CreateTable adds nothing. Two comments need mending. The header's claim that every public property becomes a column stops being true, so it has to say "not marked Ignore". The regional block's comment should mention the fallback. The new members sit next to the columns they read, so the pairing is visible where each base text is declared.

A test should do three things. First, insert a row, read it back, and check that the table's columns are unchanged and PreferRegional comes back false. Second, check each Display property for the cases null, empty, white-space only and real regional text, both with the flag on and off. Third, check that HasRegionalText turns true when only one of the four regional texts has content. Callers that want regional text will still have to set the flag after loading rows. That is deliberate and belongs to the screens, not to this row.

@@ -1,8 +1,9 @@
 /*
- * Defines the SQLite row shape for the dashboard's advisories, and each public property becomes a
- * column of the same name. It carries every column of CropAdvisoryCurrentDetails. It adds AsdID
- * and AsdName, category icon texts, an image blob and regional-language copies of four advisory
- * texts.
+ * Defines the SQLite row shape for the dashboard's advisories, and each public property not marked
+ * Ignore becomes a column of the same name. It carries every column of CropAdvisoryCurrentDetails.
+ * It adds AsdID and AsdName, category icon texts, an image blob and regional-language copies of
+ * four advisory texts. Unstored Display texts pick the regional copy when the reader prefers it
+ * and it has text, and fall back to the base text otherwise.
  */
 using SQLite;
 
@@ -40,10 +41,39 @@
         public string LocalFilePath { get; set; }
         public string Recommendations { get; set; }
         public string BriefText { get; set; }
+        /// <summary>
+        /// Not a column. Recommendations as the reader should see it: the regional copy when
+        /// PreferRegional is set and that copy has text, otherwise the base column.
+        /// </summary>
+        [Ignore]
+        public string DisplayRecommendations
+        {
+            get { return PickText(RecommendationsRegional, Recommendations); }
+        }
+        /// <summary>
+        /// Not a column. BriefText with the same regional fallback as DisplayRecommendations.
+        /// </summary>
+        [Ignore]
+        public string DisplayBriefText
+        {
+            get { return PickText(BriefTextRegional, BriefText); }
+        }
         public string PeriodStartDate { get; set; }
         public string PeriodEndDate { get; set; }
         public string WeatherCondition { get; set; }
         public string AgroAdvisoryDetails { get; set; }
+        /// <summary>Not a column. WeatherCondition with the regional fallback.</summary>
+        [Ignore]
+        public string DisplayWeatherCondition
+        {
+            get { return PickText(WeatherConditionRegional, WeatherCondition); }
+        }
+        /// <summary>Not a column. AgroAdvisoryDetails with the regional fallback.</summary>
+        [Ignore]
+        public string DisplayAgroAdvisoryDetails
+        {
+            get { return PickText(AgroAdvisoryDetailsRegional, AgroAdvisoryDetails); }
+        }
         public string YouTubeLink { get; set; }
         public int FeedbackID { get; set; }
         public int Rating { get; set; }
@@ -74,12 +104,42 @@
         public byte[] ImageBytes { get; set; }
         /// <summary>
         /// Each Regional text pairs with the base column of the same stem, such as BriefText and
-        /// BriefTextRegional. RegionalLanguage is a separate text column beside them.
+        /// BriefTextRegional. RegionalLanguage is a separate text column beside them. The matching
+        /// Display property falls back to the base column when the regional copy is null or blank.
         /// </summary>
         public string RecommendationsRegional { get; set; }
         public string BriefTextRegional { get; set; }
         public string WeatherConditionRegional { get; set; }
         public string AgroAdvisoryDetailsRegional { get; set; }
         public string RegionalLanguage { get; set; }
+        /// <summary>
+        /// Not a column and never saved. Set it after reading rows when the reader wants the
+        /// regional language; it is false for every freshly read or new row.
+        /// </summary>
+        [Ignore]
+        public bool PreferRegional { get; set; }
+        /// <summary>
+        /// Not a column. True when any of the four regional texts holds more than white space.
+        /// </summary>
+        [Ignore]
+        public bool HasRegionalText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RecommendationsRegional)
+                    || !string.IsNullOrWhiteSpace(BriefTextRegional)
+                    || !string.IsNullOrWhiteSpace(WeatherConditionRegional)
+                    || !string.IsNullOrWhiteSpace(AgroAdvisoryDetailsRegional);
+            }
+        }
+
+        private string PickText(string regionalText, string baseText)
+        {
+            if (PreferRegional && !string.IsNullOrWhiteSpace(regionalText))
+            {
+                return regionalText;
+            }
+            return baseText;
+        }
     }
 }
